The Pliosaurus rolls its body by the full signed turn angle. A sharp turn toward a heading behind it can therefore bank the body almost onto its back, and designers have no way to tune this. Add inspector settings that cap the bank roll and set how quickly it eases in. The defaults must keep today's behaviour, so existing prefabs look unchanged.

In UpdateSwimAnim the signed turn angle `ang` comes from `Vector3.Angle`, so it lies between 0 and 180 before the sign is applied. The banking step then sets `euler.z = -ang` and lerps TargetRotation toward that by `Time.deltaTime`. Nothing limits the roll. With a target heading 120° to the right, the body aims for a roll of -120°, which for a large marine reptile reads as flipping over rather than banking. The easing rate is also fixed at one `Time.deltaTime` per frame. A heavier or more agile variant cannot bank slower or faster without subclassing.

The fix is two public fields beside the existing flipper arrays, which designers already set in the inspector. The first, `maxBankAngle`, has a `[Range(0f, 180f)]` attribute and defaults to 180. The second, `bankRate`, defaults to 1 and multiplies the deltaTime lerp factor. The roll target becomes `Mathf.Clamp(-ang, -limit, limit)`. I could have scaled the roll instead, for example by mapping `ang/90` the way the flipper speeds do. That changes how every turn looks and not just the extreme ones. A hard cap leaves small turns exactly as they are.

With the defaults, nothing changes. The clamp to ±180 never bites, because `-ang` is already in that range, and a multiplier of 1 leaves the lerp factor at `Time.deltaTime`. For ang = 120 with default settings, the roll target stays -120 as it is today. With `maxBankAngle` set to 45, the same turn targets -45. A gentle turn of ang = 20 still targets -20 in both cases. With `bankRate` set to 0.5, the lerp factor halves and the bank settles roughly twice as slowly.

`[Range]` only constrains the inspector, so a script could still assign a negative limit. If it did, `Mathf.Clamp` would get a minimum above its maximum. I take `Mathf.Abs` of the field, so a negative value acts as its magnitude. A negative `bankRate` needs no guard, because `Quaternion.Lerp` clamps its factor to [0, 1]. A negative rate simply freezes the bank. Large rates saturate at 1 and snap to the target. The 150° safety clamp after the lerp stays as it is and keeps working on the result.

The comment above the banking lines describes a fixed easing of `Time.deltaTime`, so it has to mention both new settings. A test should check these cases. Default values give the same TargetRotation as the current formula for angles across the full range. A 45° cap gives a z roll of ±45 for any larger turn, with the sign opposite to that of `cross.y`. A negative cap behaves the same as its positive counterpart.

@@ -21,6 +21,16 @@
         /// </summary>
         public Transform[] flipersR;
         public Transform[] flipersL;
+        /// <summary>
+        /// Largest roll, in degrees, that the body banks to while turning. 180 leaves the roll
+        /// effectively unlimited, so a sharp turn can roll the body far over.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float maxBankAngle = 180f;
+        /// <summary>
+        /// Multiplier on how quickly the bank eases in. 1 eases in by Time.deltaTime per frame.
+        /// </summary>
+        public float bankRate = 1f;
         public override bool CanEatThisTing(ActiveThing thing)
         {
             // It eats living entities between 0.3 and 2 times its own scale, except other
@@ -84,10 +94,11 @@
                 Animation.Blend("SwimLeft", Mathf.Abs(ang / 90) + speed, (IsSwimming ? 0.3f : 1f) * 2 * Scale);
             }
 
-            // Banks the body by rolling it opposite the turn angle, and eases in by Time.deltaTime
-            // per frame.
-            euler.z = -ang;
-            TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Euler(euler), Time.deltaTime);
+            // Banks the body by rolling it opposite the turn angle, limited to maxBankAngle either
+            // way, and eases in by bankRate·Time.deltaTime per frame.
+            float bankLimit = Mathf.Abs(maxBankAngle);
+            euler.z = Mathf.Clamp(-ang, -bankLimit, bankLimit);
+            TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Euler(euler), Time.deltaTime * bankRate);
 
             float d = Quaternion.Angle(TargetRotation, transform.rotation);
             // Keeps TargetRotation within 150° of the current rotation.
